Finishing a shift that is already finished goes through as if it were still open. The stored totals and end time are overwritten, and a second set of payment rows is inserted, so payment figures count double and the shift can move to another day's summary. When a finish fails, the caller's shift object still looks finished although nothing was stored. A shift should be finishable only once, later attempts should change nothing, and a failed attempt should leave the caller's object as it was. Callers should be able to tell "already finished" from a real failure; existing true/false callers must keep working.

finishedJBOperation takes the shift the caller holds, copies the computed totals onto it, attaches it, marks it Modified and saves it together with the payment rows in one transaction. The only thing it checks beforehand is that the shift is not null. It never asks whether the stored shift is already finished, and nothing in the transaction would notice. The method protects one attempt from being half written, but it does not protect the shift from two complete attempts.

The second attempt is harmful because its two writes behave differently. The shift update overwrites, so the row ends up with whatever the later caller computed. The payment rows are inserts, so they pile up. Take a shift with pk 7 whose payments came through two cashier ways. The first finish stores two summary rows for it. Under the present code a second finish stores two more and returns true, leaving four rows for one handover, and any sum over them is doubled.

The end time moves as well, because saveShiftModel stamps t_end_time with the current time on every run. If shift 7 is finished at 22:00 and again at 08:30 the next morning, the stored end becomes 08:30. GetShiftSummaryModelList selects on t_end_time between its two bounds, so a query covering only the first day no longer returns the shift, and one covering the second day does. A report that has already been read changes afterwards.

This needs nothing exotic to happen. A back office window finishes a selected shift through this method, and the front desk handover probably ends in the same call. A screen that loaded the shift while it was open keeps an object that still looks open, so the status on the caller's object proves nothing. The check has to look at the stored row.

The related weakness is on the failure path. saveShiftModel writes straight onto the caller's object, including i_status and both times. If SaveChanges or Commit then throws, the transaction rolls back and the method returns false, but the object keeps status 1 and an end time that the database never received. A window bound to that object shows a finished shift that is still open in storage. I want to solve this together with the first problem, since both come down to the object and the row disagreeing about whether the shift is finished.

For the first part, I query inside the transaction for a row with this pk and the finished status, before anything is attached. Using Any means that no second emp_shift instance gets tracked, which matters because attaching the caller's object next to a tracked one with the same key would throw. If such a row exists, the method returns at once. Nothing has been written at that point, so disposing the uncommitted transaction is enough.

A check followed by a write still leaves a gap when two attempts run at the same moment, because at an ordinary isolation level both could read an open shift and then both write. I therefore open the transaction as Serializable, so that what the check read cannot be changed by someone else before the commit. With a locking database, one of two simultaneous attempts is refused, probably as a deadlock victim, and it lands in the catch block. That attempt reports a failure and not "already finished", which is acceptable: it stored nothing, and a retry gets the precise answer. The transaction is short, so I expect the stricter level to cost little.

I consider deleting the shift's existing payment rows and writing fresh ones, so that a second finish replaces the first. That would cure the doubling, but it would still let a stale screen overwrite agreed totals and move the end time. A handover is a statement about one moment, so the first one should stand. Rejecting the later attempt is also the smaller promise: nothing that has been stored is ever removed.

A bool cannot say why it is false. For an operator, "someone has already handed this shift over" calls for a refresh, while "the save failed" calls for another try. I put the work into a new public method, FinishShift, which returns a small enum with Failed, AlreadyFinished and Finished. Failed comes first so that an unset value never reads as success. finishedJBOperation keeps its name, parameters and return type and simply compares the result with Finished, so the window that stores its answer in a bool compiles as before. The one difference it notices is false, where a repeated finish used to give true.

To restore the caller's object, I attach it before copying the totals and clone its current values from the tracked entry. In the catch block those values are set back before the rollback is called, so a rollback that itself throws cannot leave the object half finished. The clone is needed because the entry's own original values are replaced once SaveChanges succeeds, and a Commit that fails after that point would otherwise have nothing right to go back to.

The present comment says the totals must be copied before the entity is attached, or they would not be part of the update. That does not hold here: the entity is marked Modified after the copying in either order, and that makes SaveChanges write every mapped column from the object as it then stands. The comment has to change along with the order, or the next reader will move the call back. An open shift finished without trouble gets the same totals, status and rows as today.

With shift 7 again, the first finish finds no finished row, saves, and returns Finished, so the bool method gives true. The second finds status 1 in the database and returns AlreadyFinished; the bool method gives false, the two payment rows stay two, and the end stays 22:00. If the first attempt instead fails on saving, the caller's i_status goes from its old value, say 0, to 1 and back to 0. Under the present code it stays at 1.

The number 1 now has three places that must agree: where the status is written, where the summary filters on it, and where the new check reads it. I give it one private constant. Being a constant, it is treated in the queries just like the literal, so the summary returns the same shifts. The stored value does not change, which matters for the rows already there. Shifts that already carry doubled payment rows are not repaired, because sorting out which set is right takes a person's judgement.

Tests should run against a real database, since locking and rollback are the point. One should finish a shift twice with different totals and check the result, the stored totals, the end time and the number of payment rows after the second call. Another should force the save to fail and compare the caller's object with its earlier values. A third should pass null and expect Failed from the new method and false from the old one. Finishing an open shift with an empty payment list should still succeed, and two simultaneous attempts should leave exactly one set of rows.

@@ -3,7 +3,9 @@
  * built from data the caller passes in. Finishing a shift copies the caller's computed totals onto
  * the emp_shift row and writes one payment summary row per cashier way, all inside one database
  * transaction. A finished shift is given status 1, and the summary query filters on that status,
- * so finishedJBOperation must run before a shift can appear in GetShiftSummaryModelList. Each
+ * so finishedJBOperation or FinishShift must run before a shift can appear in
+ * GetShiftSummaryModelList. A shift can be finished only once. A later attempt writes nothing, and
+ * FinishShift reports it as already finished, while finishedJBOperation returns false. Each
  * database method shown here opens and disposes its own context.
  */
 using System;
@@ -15,8 +17,32 @@
 
 namespace GarviTro.BLL.EmployeeManagement
 {
+    /// <summary>
+    /// Tells the caller how an attempt to finish a shift ended.
+    /// </summary>
+    public enum ShiftFinishResult
+    {
+        /// <summary>
+        /// No shift was given, or the database work failed and was rolled back.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The stored shift was finished earlier. This attempt wrote nothing.
+        /// </summary>
+        AlreadyFinished,
+
+        /// <summary>
+        /// This attempt finished the shift and stored its totals and payment rows.
+        /// </summary>
+        Finished
+    }
+
     public partial class ShiftManager
     {
+        // The i_status value of a finished shift. It is stored in the database, so it must not
+        // change.
+        private const int FinishedShiftStatus = 1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ShiftManager()
@@ -163,31 +189,58 @@
 
 
         /// <summary>
-        /// Closes a shift. It returns true only when the shift update and all payment rows commit
-        /// together. It returns false for a null shift, and on any exception, after rolling back.
+        /// Closes a shift. It returns true only when this call finishes the shift, with the shift
+        /// update and all payment rows committed together. It returns false for a null shift, for
+        /// a shift that is already finished, and on any exception, after rolling back. Use
+        /// FinishShift to tell these cases apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool finishedJBOperation(emp_shift model, ShiftDataModel shiftDataModel, List<bill_payment> paymentList)
         {
+            return FinishShift(model, shiftDataModel, paymentList) == ShiftFinishResult.Finished;
+        }
+
+        /// <summary>
+        /// Closes a shift that is still open in the database and reports how the attempt ended.
+        /// The passed shift object carries the new totals and status only when the result is
+        /// Finished. In every other case it keeps the values the caller passed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ShiftFinishResult FinishShift(emp_shift model, ShiftDataModel shiftDataModel, List<bill_payment> paymentList)
+        {
 
             if (model == null)
             {
-                return false;
-            }
-
-            bool isSuccess = true;
+                return ShiftFinishResult.Failed;
+            }
+
+            ShiftFinishResult result = ShiftFinishResult.Failed;
             using (zenraren_vip_proEntitiesConn entitiy = new zenraren_vip_proEntitiesConn())
             {
-                using (System.Data.Entity.DbContextTransaction transaction = entitiy.Database.BeginTransaction())
-                {
+                // Serializable keeps the status read below valid until the commit, so two
+                // attempts at the same moment cannot both finish the shift.
+                using (System.Data.Entity.DbContextTransaction transaction = entitiy.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                {
+                    System.Data.Entity.Infrastructure.DbEntityEntry<emp_shift> shiftEntry = null;
+                    System.Data.Entity.Infrastructure.DbPropertyValues callerValues = null;
                     try
                     {
-
-                        // The totals must be copied before the entity is attached and marked
-                        // Modified. Otherwise the new values would not be part of the tracked
-                        // update.
+                        // The stored row decides, not the caller's object, which may have been
+                        // loaded before someone else finished the shift. Nothing is written yet,
+                        // so disposing the transaction is enough here.
+                        var shiftPk = model.pk;
+                        if (entitiy.emp_shift.Any(p => p.pk == shiftPk && p.i_status == FinishedShiftStatus))
+                        {
+                            return ShiftFinishResult.AlreadyFinished;
+                        }
+
+                        // The entity is attached before the totals are copied, so that the
+                        // caller's values can be kept for the failure path. The copied totals are
+                        // still saved, because the entity is marked Modified after the copying.
+                        entitiy.emp_shift.Attach(model);
+                        shiftEntry = entitiy.Entry<emp_shift>(model);
+                        callerValues = shiftEntry.CurrentValues.Clone();
                         model = saveShiftModel(model, shiftDataModel);
-                        entitiy.emp_shift.Attach(model);
 
                         // Marking the entity Modified makes SaveChanges update every mapped column
                         // from this object, not only the ones changed above.
@@ -206,16 +259,22 @@
                         // SaveChanges call, under the transaction opened above.
                         entitiy.SaveChanges();
                         transaction.Commit();
+                        result = ShiftFinishResult.Finished;
                     }
                     catch
                     {
+                        // Puts the caller's object back first, so it does not look finished when
+                        // the database still holds an open shift. The result stays Failed.
+                        if (callerValues != null)
+                        {
+                            shiftEntry.CurrentValues.SetValues(callerValues);
+                        }
                         transaction.Rollback();
-                        isSuccess = false;
-                    }
-                }
-            }
-
-            return isSuccess;
+                    }
+                }
+            }
+
+            return result;
         }
         /// <summary>
         /// Copies the caller's computed handover totals onto the shift row. It then sets status 1
@@ -241,9 +300,9 @@
 
             model.f_jm_kt_room_money = shiftDataModel.f_jm_kt_room_money;
 
-            // Status 1 is the value GetShiftSummaryModelList looks for when listing finished
-            // shifts.
-            model.i_status = 1;
+            // GetShiftSummaryModelList looks for this status when listing finished shifts, and
+            // FinishShift refuses a stored shift that already has it.
+            model.i_status = FinishedShiftStatus;
             model.t_end_time = DateTime.Now;
             model.t_time = DateTime.Now;
             return model;
@@ -310,7 +369,7 @@
                 // Both bounds are exclusive. A shift ending exactly at startTime or exactly at
                 // endTime is left out.
                 List<emp_shift> shiftList = entitiy.emp_shift.
-                    Where(p => p.i_status == 1 && p.i_delete == 0 && p.t_end_time > startTime && p.t_end_time < endTime).
+                    Where(p => p.i_status == FinishedShiftStatus && p.i_delete == 0 && p.t_end_time > startTime && p.t_end_time < endTime).
                     OrderByDescending(p => p.t_start_time).
                     ToList();
 
